The article menu always shows every level that lies under its parent article. On a deep article tree this gives a menu nested far beyond what a page can use, and a page author has no way to ask for only the first level or two. Let the author set how many levels appear below the parent article. With no limit set, the menu must come out exactly as it does today. The limit must take effect whether it is given before or after the article id, without duplicating entries or moving the page's own menu items.

The menu is built in one loop over the rows that getArticles returns. Each row gives a depth, and after the first row, which sets up the item itself, every row is turned into a MenuItem and added to the list currently open. Nothing between reading the depth and adding the item asks whether the row is wanted. The nesting of the menu is therefore the nesting of the article tree, and the only thing a page can choose is the parent article.

The need is a limit counted from the parent. The depth is already at hand in the loop, and lastDepth starts at 0, so the loop already treats the first row as level 0 and its direct children as level 1. A limit of 1 then means direct children only, and 2 adds their children. I keep to that counting. It still has to be checked that the rule really numbers the first row 0, but the present comparisons lean on the same thing.

I could ask the rule itself to return fewer levels. That would save fetching rows only to drop them, but the rule lives elsewhere, and whether it accepts such a parameter still has to be checked. An argument it ignores would leave the menu unlimited without any sign of it. Filtering in the loop works on the rows as they come and keeps the change within this class. The cost is that a deep tree is still fetched whole, which is no worse than now.

The option is an int property, MaxArticleDepth, with 0 as the default and 0 or less meaning no limit. An int field starts at 0, so pages that never mention the property take the old path: the new test is false for every row. The test also requires parentItem to be set, so the first row is never dropped, whatever depth it carries. That row supplies the menu's own entry and has to be handled in every case.

Take rows a, b, c, d, e with depths 0, 1, 2, 3, 1. Under the present lines b goes into the top list, c into b, d into c, and e, being shallower than d, returns to the top level. With a limit of 1, b is added as before, then c and d are passed over because 2 and 3 exceed 1. Since lastDepth is only updated when an item is added, it is still 1 when e arrives. Neither the deeper nor the shallower branch applies, and e lands beside b.

Skipping rows breaks one present assumption, though. When the loop descends, it takes albo[i - 1] as the article whose uniqueId prefixes the children's URLs. That is right only while every row becomes an item. Once rows can be passed over, the row just before may be one that never reached the menu. I replace it with albo[lastKept], where lastKept is the index of the last row that did become an item. It starts at 0, the first row, and moves on with each added item.

The case that shows this is a list with a gap: a, b, x, c at depths 0, 1, 3, 2 and a limit of 2. Row x is dropped. Then c has depth 2 against a lastDepth of 1, so the loop descends into b. With albo[i - 1] the prefix would come from x, and c would sit under b with a link built from an article not in the menu. With lastKept equal to 1 the prefix comes from b. With no limit, lastKept is always i - 1 at that point, so existing links stay as they are.

The other half of the work is timing. Assigning ArticleId runs the rule and builds the items at once, and in page markup the order in which the attributes are written probably decides which setter runs first. A limit that only counted when set beforehand would silently do nothing for half the authors. So the new setter builds the menu again if an article id is already present, and only stores the value if not. Setting the same value again returns early.

Building again must not leave the first set of items behind, because the build only ever adds to Items. Clearing Items would be the short way, but a page may have put its own entries there. Instead the build notes each item it adds to the top level in m_articleItems, and only those are removed. Nested items need no record, since they go with the item that holds them.

Position matters as well. If the page has added an entry after the article items, building again would put the articles behind it. rebuildMenuItems therefore finds the index of the first article item before removing anything, and moves the new ones back there. Everything in front of that index belongs to someone else and stays put, so the index is still valid after the removal. If the article had no items to begin with, there is no position to restore, and anything new stays at the end.

Two limits of this are worth stating. Setting the depth after the article id costs a second run of the rule; I accept that rather than hold on to the rows, and the comment on the setter says so. Also, the record is started afresh with each build, so if ArticleId is assigned more than once, a later change of the limit reshapes only the latest article's items. That is the only article id the object still knows, so it could not rebuild the earlier ones anyway.

Tests should pin down the unlimited result first, with the a to e list giving the same nesting and links as before. Then a limit of 1 gives b and e only, and the gapped list with a limit of 2 links c through b. Setting the limit before and after ArticleId should produce equal menus. Lastly, a page entry added after the articles should keep its place when the limit goes from 0 to 1 and back, with no article appearing twice.

@@ -2,7 +2,8 @@
  * Builds a nested menu of articles under one parent article. Setting ArticleId runs the
  * "getArticles" rule and rebuilds the items from the returned rows, which must come in depth order
  * and carry a "depth" field. The first row sets up this item itself. Each later row becomes a
- * child MenuItem, placed by comparing its depth with the previous row's.
+ * child MenuItem, placed by comparing its depth with that of the last row kept. When
+ * MaxArticleDepth is set, rows deeper than it are left out of the menu.
  */
 using System.Collections.Generic;
 using Swaf;
@@ -16,6 +17,9 @@
 	public class ArticleListMenuItem : MenuItem
 	{
         protected string m_pid;
+        protected int m_maxArticleDepth = 0;
+        // The items that the latest build added directly to Items. Nested items are not listed.
+        protected List<IBasicMenuItem> m_articleItems = new List<IBasicMenuItem>();
 
 		public ArticleListMenuItem()
 		{
@@ -29,6 +33,47 @@
             {
                 m_pid = value;
                 setupMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// How many levels of articles to show below the parent article. 1 shows only its direct
+        /// children, 2 shows their children too. 0 or less shows every level; 0 is the default.
+        /// </summary>
+        public int MaxArticleDepth
+        {
+            get { return m_maxArticleDepth; }
+            // May be set before or after ArticleId. When set after it, the items are built again,
+            // which calls the rule manager once more.
+            set
+            {
+                if (value == m_maxArticleDepth)
+                {
+                    return;
+                }
+                m_maxArticleDepth = value;
+                if (m_pid != null)
+                {
+                    rebuildMenuItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the latest build with newly built ones at the same position.
+        /// Items that came from elsewhere keep their place.
+        /// </summary>
+        protected void rebuildMenuItems()
+        {
+            int pos = Items.FindIndex(m_articleItems.Contains);
+            Items.RemoveAll(m_articleItems.Contains);
+            setupMenuItems();
+            // setupMenuItems adds at the end of Items, so the new items are moved back to where
+            // the old ones began.
+            if (pos >= 0)
+            {
+                Items.RemoveAll(m_articleItems.Contains);
+                Items.InsertRange(pos, m_articleItems);
             }
         }
 
@@ -57,6 +102,9 @@
             MenuItem parentItem = null;
             int lastDepth = 0;
             IBizObjList albo = getArticles();
+            m_articleItems = new List<IBasicMenuItem>();
+            // Index of the last row that was not skipped. The first row is always kept.
+            int lastKept = 0;
             IBizObj prevBo = null;
             // Holds one URL-prefix article for each open level, pushed and popped in step with
             // mis.
@@ -65,6 +113,12 @@
             {
                 IBizObj bo = albo[i];
                 int depth = (int) bo["depth"];
+                // A skipped row leaves lastDepth and the stacks alone, so the next kept row is
+                // placed as if the skipped one had not been in the list.
+                if (parentItem != null && m_maxArticleDepth > 0 && depth > m_maxArticleDepth)
+                {
+                    continue;
+                }
                 if (parentItem != null)
                 {
                     if (depth > lastDepth)
@@ -72,10 +126,10 @@
                         mis.Push(curMis);
                         curMis = parentItem.Items;
                         prevBos.Push(prevBo);
-                        // The previous row is the item just descended into, so its uniqueId
+                        // The last row kept is the item just descended into, so its uniqueId
                         // becomes the URL prefix for its children. A jump of several levels still
                         // pushes just one level.
-                        prevBo = albo[i - 1];
+                        prevBo = albo[lastKept];
                     }
                     else if (depth < lastDepth)
                     {
@@ -119,6 +173,11 @@
                 {
                     MenuItem item = new MenuItem((string) bo["title"], url);
                     curMis.Add(item);
+                    if (curMis == Items)
+                    {
+                        m_articleItems.Add(item);
+                    }
+                    lastKept = i;
                     // The new item becomes the parent a following deeper row descends into.
                     parentItem = item;
 	                lastDepth = depth;
